CreateLoadAction gives misleading errors when it cannot build a load action. A factory constructed with a resource provider but no web image loader is reported as a stub, which sends people looking for a missing factory rather than a missing loader. When no node is found for the requested target, the exception puts a sentence where the parameter name belongs and never says which id was requested. Each failure should state its real cause, and a missing node should be reported against `target` with its id. Exception types, the stub's message and successful calls must stay as they are.

CreateLoadAction has two ways to refuse a call, and both can describe the problem wrongly. The first is the guard at the top, which throws an InvalidOperationException saying "ImageActionFactory is stub and cannot be used." if either `_resourceProvider` or `_webImageLoader` is null. The second is the check after the node lookup, which throws an ArgumentNullException when `container` is null.

The guard treats two different states as one. The public constructor throws when `resourceProvider` is null but accepts a null `webImageLoader`, as its own comment says. So a real factory can exist with a provider and no loader, and CreateLoadAction then calls it a stub. That matters because ActionFactoryContainer really does fall back to `ImageActionFactory.Stub` when it is given no image factory. Someone reading the stub message will reasonably check whether a factory reached the container, while the actual fault is the loader passed to the constructor.

The second problem is a misuse of the ArgumentNullException constructor. Its single-string overload takes a parameter name, not a message, so "container can not be null" ends up in ParamName. In addition, `container` is a local variable, so the caller has no argument of that name to inspect. The value the caller did supply, `target`, appears nowhere in the exception, although it is the one fact needed to find the wrong id in an animation description.

For the guard, I split the condition in two. A null `_resourceProvider` keeps the stub message, and a null `_webImageLoader` gets a message about the missing loader. I considered a separate boolean field set by the private constructor, but it would only repeat what the fields already express: the public constructor never completes with a null provider, so a null `_resourceProvider` can only mean the stub. The order matters, because the stub has neither dependency and must be recognised by its provider before the loader is examined. I note that rule at the private constructor and at the public constructor's check, since relaxing that check later would break it.

Rejecting a null loader in the public constructor would be the stricter alternative, but I decide against it. The constructor deliberately accepts that state today, and the bonus game providers pass their own `_webImageLoader` field straight in. If one of them runs without a loader and never requests a load action, throwing earlier would probably break something that currently works. Reporting the cause accurately at the point of use fixes the misleading error without changing when construction succeeds. The loader parameter also gets documentation saying this.

For the missing node, I use the two-argument ArgumentNullException constructor with "target" as the parameter name and a message containing the id. A plain ArgumentException would arguably describe a non-null but unknown id better. However, a handler that catches ArgumentNullException would stop matching, and the purpose here is to correct the diagnosis, not the exception contract. Because the message is supplied explicitly, the default text about a null value no longer appears. I build it with string.Format, which needs no new import and no recent language version.

Take a factory built with a valid provider and a null loader, and call CreateLoadAction("logo", url). Under the present lines the InvalidOperationException says "ImageActionFactory is stub and cannot be used."; under the new lines it says "ImageActionFactory was created without a web image loader and cannot load images." Now give the factory both dependencies and let the lookup for "logo" return null. At present ParamName is "container can not be null" and the id is absent. Afterwards ParamName is "target" and the message contains "No node with id 'logo' was found to hold the image."

Some edge cases deserve care. Both dependency checks still come before the node lookup, so a factory without a loader fails for that reason even if the id is also wrong, just as it does now. If `target` itself is null and the lookup returns null, string.Format renders an empty pair of quotes, which is harmless. How the resource provider treats a null id is its own concern and stays outside this fix. A blank URL is still not checked here, as the comment after the container check states.

Tests should pin down four cases. Calling the stub must still give the existing stub message. A factory with a provider and a null loader must construct successfully and then throw an InvalidOperationException that mentions the loader and not a stub. A lookup returning null must throw an ArgumentNullException with ParamName equal to "target" and the id in its message. Finally, a call with both dependencies and a known id must still return an action.

@@ -20,6 +20,8 @@
         /// </summary>
         public static IImageActionFactory Stub = new ImageActionFactory();
 
+        // Leaves both dependencies unset. A null _resourceProvider is what identifies the stub,
+        // because the public constructor never lets one through.
         // ReSharper disable once UnusedMember.Local
         private ImageActionFactory()
         {
@@ -29,13 +31,16 @@
         /// Конструктор фабрики.
         /// </summary>
         /// <param name="resourceProvider">Поставщик ресурсов.</param>
+        /// <param name="webImageLoader">Загрузчик изображений. Если он не задан, фабрика
+        /// будет создана, но не сможет создавать действия загрузки.</param>
         public ImageActionFactory(IResourceProvider resourceProvider, IWebImageLoader webImageLoader)
         {
             _resourceProvider = resourceProvider;
             _webImageLoader = webImageLoader;
 
             // Only the resource provider is checked; a null web image loader is accepted here and
-            // rejected only when CreateLoadAction is called.
+            // rejected only when CreateLoadAction is called. CreateLoadAction relies on this check
+            // to tell the stub from a factory that merely lacks a loader.
             if (_resourceProvider == null)
             {
                 throw new ArgumentException("Parameter 'resourceProvider' can't be null.");
@@ -50,13 +55,26 @@
         /// <param name="url">URL для загрузки изображения.</param>
         /// <returns>Действие, которое загружает изображение
         /// по указанному URL и устанавливает его для объект.</returns>
+        /// <exception cref="InvalidOperationException">Фабрика является "заглушкой"
+        /// или создана без загрузчика изображений.</exception>
+        /// <exception cref="ArgumentNullException">Объект-контейнер с идентификатором
+        /// <paramref name="target"/> не найден.</exception>
         public AbstractIntervalAction CreateLoadAction(string target, string url)
         {
-            // The stub instance has no provider or loader, so this guard is what rejects calls
-            // made on Stub instead of letting them fail later with a null reference.
-            if (_resourceProvider == null || _webImageLoader == null)
+            // Only the stub instance has no provider, so this guard is what rejects calls made on
+            // Stub instead of letting them fail later with a null reference. It has to come before
+            // the loader check, because the stub has no loader either.
+            if (_resourceProvider == null)
             {
                 throw new InvalidOperationException("ImageActionFactory is stub and cannot be used.");
+            }
+
+            // A real factory may have been constructed without a loader; name that cause instead
+            // of calling the factory a stub.
+            if (_webImageLoader == null)
+            {
+                throw new InvalidOperationException(
+                    "ImageActionFactory was created without a web image loader and cannot load images.");
             }
 
             // The node is looked up now, when the action is built, so a missing id throws here
@@ -65,7 +83,10 @@
 
             if (container == null)
             {
-                throw new ArgumentNullException("container can not be null");
+                // The first argument is the parameter name, the second one is the message.
+                throw new ArgumentNullException(
+                    "target",
+                    string.Format("No node with id '{0}' was found to hold the image.", target));
             }
 
             // The URL is passed through unchecked; loading it is left to the action and the
